The wallet and web service lookups only understand a request type that carries its attribute directly or through a base class. When the request is a batch, such as an array or list of an annotated type, scope and parameters come back empty, service and verb come back as None, and the web service name is the collection's own type name. A batch should take these values from the type of its items. Types that carry the attribute themselves must keep their own values, and a collection whose items have no attribute must give what it gives today.

The four wallet getters all do the same thing: ask the given type for a WalletAttribute with the inherit flag set, take the first one, and return one member of it. If there is none they return string.Empty, ServicesEnum.None or VerbsEnum.None. The web service getter does the equivalent with WebServiceAtt and falls back to the type's name. None of them considers that the type may be a container for the request rather than the request itself.

That matters because the lookup is driven by a generic argument. The REST helper asks for the verb of typeof(TReq), and one of the bank classes puts the scope of typeof(TReq) into its account data. As soon as TReq is an array or a list, the type being examined is a framework type, which never has our attributes. Inheritance does not help either, since an array or List of an annotated class is not derived from that class. The lookup fails quietly, with a value that looks like an unannotated request.

Take a class ChargeRequest marked with scope "charge.write". GetAtrScope on ChargeRequest gives "charge.write" today, while on ChargeRequest[] or on List of ChargeRequest it gives an empty string. With the new behaviour all three give "charge.write". The verb follows the same path: today the list gives VerbsEnum.None, and afterwards it gives whatever verb ChargeRequest declares.

I want the item type to be a second choice only. The type itself is asked first, exactly as now, inherit flag included, and the items are considered only when that finds nothing. A custom collection class with its own WalletAttribute therefore keeps its own scope, service, verb and parameters. I also take the whole attribute from one place and do not mix members from the collection and its items, because a verb from one and a parameter string from the other could describe a request nobody declared.

The rule belongs in one private lookup shared by the four wallet getters. Repeating the fallback in each would mean four copies that must agree, and a disagreement would show up as a batch with the right verb and a missing scope. The alternative is to make each caller unwrap its generic argument before asking, but that spreads the same knowledge over every caller and leaves any new one to forget it. The signatures stay as they are, so callers compile unchanged.

Finding the item type needs two branches. An array states it directly through GetElementType, which also covers rectangular arrays, whose interfaces do not include a generic sequence. For everything else I look for IEnumerable of T among the implemented interfaces. GetInterfaces leaves out the type it is called on, so a request declared as IEnumerable of ChargeRequest would be missed unless the type itself is added to the candidates. This needs System.Collections.Generic among the imports.

Some types implement IEnumerable of T more than once with different arguments. There is no sound way to prefer one, and picking the first would depend on the order reflection happens to return, so in that case I treat the type as having no item type and the old defaults apply. Strings are sequences of char and dictionaries are sequences of key/value pairs; neither item type carries our attributes, so both still end in the same defaults as before.

I unwrap one level only. A batch of requests is one level deep, and going further brings a real hazard: a type may be a sequence of itself, as tree nodes often are, and a naive walk would never finish. An array of arrays of ChargeRequest therefore still gives an empty scope, which is what it gives now. If such a body is ever needed, it can be added with a guard against cycles.

The web service getter needs slightly different care because its fallback is a name, not an empty value. For a List of ChargeRequest without the attribute on either, today's answer is the list's own name, "List`1", and I keep that instead of switching to the item's name, so that only a declared WebServiceAtt changes the outcome. When ChargeRequest does declare one, the list now returns that WebService value. The comment beside the fallback has to say that both places are checked.

Tests should pin down an annotated class, a class derived from it, an array, a List and a plain IEnumerable of it, all returning the same four wallet values. They should also cover a collection class with its own attribute, a type that is a sequence of two different things, a sequence of itself, and a list of unannotated items, which must still give empty strings, None and its own type name. What still has to be checked is whether any caller passes a collection today and relies on getting None for the verb; probably none does deliberately, but such a caller would now see the item's verb.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenteDex.Library.Enumerations;
 using FenteDex.Library.Pay.Attributes;
@@ -13,9 +14,7 @@
         /// </summary>
         public static string GetAtrScope(this Type value)
         {
-            // The inherit flag is true, so a WalletAttribute on a base class applies to derived
-            // types. The first one found is used.
-            if (value.GetCustomAttributes(typeof(WalletAttribute), true).FirstOrDefault() is WalletAttribute method)
+            if (FindWallet(value) is WalletAttribute method)
 
                 return method.scope;
 
@@ -27,7 +26,7 @@
         /// </summary>
         public static ServicesEnum GetAtrService(this Type value)
         {
-            if (value.GetCustomAttributes(typeof(WalletAttribute), true).FirstOrDefault() is WalletAttribute method)
+            if (FindWallet(value) is WalletAttribute method)
 
                 return method.servico;
 
@@ -39,7 +38,7 @@
         /// </summary>
         public static VerbsEnum GetAtrVerb(this Type value)
         {
-            if (value.GetCustomAttributes(typeof(WalletAttribute), true).FirstOrDefault() is WalletAttribute method)
+            if (FindWallet(value) is WalletAttribute method)
 
                 return method.verb;
 
@@ -48,7 +47,7 @@
 
         public static string GetAtrParameters(this Type value)
         {
-            if (value.GetCustomAttributes(typeof(WalletAttribute), true).FirstOrDefault() is WalletAttribute method)
+            if (FindWallet(value) is WalletAttribute method)
 
                 return method.prametersUrl;
 
@@ -61,8 +60,48 @@
 
                 return att.WebService;
 
-            // Falls back to the type's own name when WebServiceAtt is missing.
+            var itemType = GetItemType(type);
+
+            if(itemType != null && System.Attribute.GetCustomAttribute(itemType, typeof(WebServiceAtt)) is WebServiceAtt itemAtt)
+
+                return itemAtt.WebService;
+
+            // Falls back to the type's own name when WebServiceAtt is missing both on the type
+            // and on its items.
             return type.Name;
+        }
+
+        /// <summary>
+        /// Return the WalletAttribute that describes the type, or null when there is none.
+        /// An array or collection without its own attribute uses the one of its items.
+        /// </summary>
+        private static WalletAttribute FindWallet(Type type)
+        {
+            // The inherit flag is true, so a WalletAttribute on a base class applies to derived
+            // types. The first one found is used.
+            if (type.GetCustomAttributes(typeof(WalletAttribute), true).FirstOrDefault() is WalletAttribute own)
+
+                return own;
+
+            return GetItemType(type)?.GetCustomAttributes(typeof(WalletAttribute), true).FirstOrDefault() as WalletAttribute;
+        }
+
+        /// <summary>
+        /// Return the item type of an array or collection, or null when the type is neither.
+        /// Only one level is unwrapped, because a type can be a sequence of itself.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+
+            // GetInterfaces leaves out the type itself, which may already be IEnumerable<T>.
+            var sequences = type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToArray();
+
+            // With more than one sequence there is no way to tell which item is meant.
+            return sequences.Length == 1 ? sequences[0].GetGenericArguments()[0] : null;
         }
 
         /// <summary>
